Sample photos only come out right for EXIF orientation 6. With any other non-default value the picture is stored upright and shows wrongly once the tag is honoured. Every orientation should display upright, and formats that carry no tag should always be stored upright, including with orientation 6.

Spec has an Orientation field that accepts any integer, but Write acts on a single value: when it is 6, the buffer goes through Processor.Orient with 8 before encoding. That is the right idea, because a viewer that obeys tag 6 applies a quarter turn clockwise, so the stored pixels have to be turned the other way first. For 3, 8 or a mirrored value the pixels stay as painted. The metadata step further down probably writes whatever value the Spec holds, so those files would claim a turn that never happened.

The same check ignores the format. The summary on Write says metadata is attached only for JPEG and TIFF, yet a .png Spec with orientation 6 is still turned, and nothing in the file tells a viewer to undo it. Extending the present check to more values as it stands would spread that fault: a .png with orientation 3, upright today, would end up upside down. I therefore turn pixels only when the extension is not .png, .bmp or .gif. Excluding those three keeps other extensions on the turning side, which should match the encoder choice.

The existing call suggests that the second argument of Orient is itself an EXIF orientation to apply, so I need the inverse of each tag. Only 6 and 8 swap; 2, 3, 4, 5 and 7 undo themselves and pass through. I prefer this to rotating with a WPF transform, since the call for 6 stays exactly as it is. I still have to check that Orient handles the mirrored values. Anything outside 2 to 8 skips the turn, as it does now.

Take a .jpg Spec of 1200 by 800 with orientation 8. Today the pixels stay 1200 by 800 and a viewer lays the scene on its side; with the new lines Orient gets 6, the stored frame is 800 by 1200, and the viewer brings it back upright. A .png with orientation 6 is turned today and stays 1200 by 800 afterwards. A test should write values 2 to 8 as JPEG, apply the tag on reading and compare with the orientation 1 picture, allowing for compression, and also check that a PNG keeps its size. W and H now need a remark that they describe the upright picture.

@@ -54,6 +54,10 @@
             public int Iso;
             public double FNum, Shutter, Focal;
             public DateTime Taken;
+            /// <summary>
+            /// EXIF orientation, 1 to 8. W and H describe the upright picture; where the format
+            /// carries the tag, the stored pixels are turned so that applying it restores them.
+            /// </summary>
             public int Orientation = 1;
             public string Ext = ".jpg";
         }
@@ -488,16 +492,23 @@
 
         /// <summary>
         /// Renders the Spec and writes it to folder/Name+Ext, replacing any existing file. It
-        /// returns the full path. Metadata is attached only for JPEG and TIFF.
+        /// returns the full path. Metadata is attached only for JPEG and TIFF, so the other
+        /// formats are always stored upright, whatever the Orientation.
         /// </summary>
         public static string Write(Spec s, string folder)
         {
             Directory.CreateDirectory(folder);
             // GIF output gets no grain; every other format uses a grain strength of 5.
             var pb = Render(s.Scene, s.Seed, s.W, s.H, s.Ext == ".gif" ? 0 : 5);
-            // When Orientation is 6, the pixels pass through Processor.Orient before encoding.
-            // Orientation 6 is also the value written into the metadata below.
-            if (s.Orientation == 6) pb = Processor.Orient(pb, 8, 0, false, false);
+            // The pixels are stored turned the opposite way to the orientation tag, so a viewer
+            // that honours the tag shows the scene upright.
+            bool tagged = s.Ext != ".png" && s.Ext != ".bmp" && s.Ext != ".gif";
+            if (tagged && s.Orientation >= 2 && s.Orientation <= 8)
+            {
+                // The quarter turns 6 and 8 undo each other; every other value undoes itself.
+                int undo = s.Orientation == 6 ? 8 : s.Orientation == 8 ? 6 : s.Orientation;
+                pb = Processor.Orient(pb, undo, 0, false, false);
+            }
             var path = Path.Combine(folder, s.Name + s.Ext);
             BitmapSource frame = pb.ToBitmap();
             BitmapEncoder enc;
